Moving a link onto two thoughts that are already joined by another link, in either direction, always fails with the duplicate error. Someone who wants the moved link to take that place has to delete the old one separately first, and loses it even if the move is then refused.

A caller should be able to ask for the move to replace whatever link already joins the pair. The replaced link must go only after the move validates, and its type assignment, caches, change tracking and notifications must stay consistent. Callers that do not ask still get today's duplicate error.

The duplicate check in moveLink looks up the target pair twice, once as A to B and once as B to A. If either lookup finds a link whose id differs from linkId, the method returns the duplicate error at once. That is a sensible default, because two links between the same thoughts are not wanted. It leaves no way to say that the moved link should win, though, and the caller's only way forward is to delete the other link in a step of its own.

That separate step is the real weakness. The deletion happens before moveLink has judged the new pair, so if validateLink then refuses the relation, the old link is already gone and nothing has taken its place. Only moveLink knows when validation has passed, so the replacement belongs inside it. I want the deletion to sit after validation and after the moved link itself has been loaded.

I make this a choice for the caller and not a new default. Silently deleting a link that today blocks the move would surprise everyone who relies on the error. So the five-argument moveLink keeps its signature and passes false to a new overload with a replaceExisting argument. An overload suits this better than an optional parameter, since code already compiled against the present signature keeps finding it.

The two lookups become one small helper, findOtherLinks, that collects every link other than the moved one joining the pair. It has to return a list, because a pair could hold one link in each direction, and replacing only the first would leave the duplicate that the check exists to prevent. The helper also avoids listing the same link twice, which would otherwise happen if both requested ids were equal and the two lookups returned the same row.

Take a link L that currently joins P and Q, and a link E that joins X to Y with the HasTag meaning. Today, moving L onto X and Y finds E in the first lookup, sees that its id is not L's, and returns the duplicate error. With replaceExisting false the new code puts E in the list, sees a count of 1 and returns the same error with the same message. With true it goes on to validation, and if that passes E is deleted and L takes the pair.

Re-saving L on its own pair must keep working in both modes. The lookup then finds L itself, its id equals linkId, and the list stays empty, so no error is returned and nothing is deleted. That exemption stands in the present conditions, and I carry it over to both directions.

For the deletion I follow the tracking form that moveLink already uses when it removes a displaced type link: trackAfter with Delete, then trackBefore with Insert, then the database delete. Sharing that order matters, because the session probably rebuilds the link from those two records on undo. I also drop the cache entries of both endpoints of the replaced link, just as the lines above do for the moved link's old endpoints.

The replaced links go before the moved link is tracked and rewritten. The step that unlinks an old type comes after that point, and it may well look for the very link being replaced. Once that link has been deleted, the lookup should find nothing and the step should have nothing left to remove. Doing it the other way round risks deleting the same row twice.

Type links need more than a deletion. When a link means InstanceOf or TypeOf, its B thought carries the A thought's id in TypeId, as the clearOldType and setNewType handling shows. If a replaced type link simply vanished, that thought would keep a type with no link behind it. So clearReplacedType loads the B thought and clears its TypeId, with the same save, SetType modification, tracking, cache removal and notification as clearOldType uses. It acts only when TypeId really equals the replaced link's ThoughtIdA, so a type that came from elsewhere is left alone.

There is one exception. If the moved link itself has a type meaning and the replaced link typed the same thoughtB, clearing would be wrong: either setNewType is about to write that TypeId, or the moved link already stands for it. I skip the clearing in that case. For example, suppose E runs from Y to X as TypeOf, so X.TypeId is Y, and L becomes a plain link between X and Y. Today the call is refused and X.TypeId stays Y. With replacement, E is deleted and X.TypeId becomes null. If L becomes a type link that types X instead, X is not cleared on the way.

Listeners need to hear about the removed link as well. At present linksChanged gets an array holding only linkId. I append the ids of the replaced links, so a move that replaces E reports L and E in one call. With nothing replaced the array still holds just linkId, so present callers see the same notification.

The refresh conditions for types and tags look only at the moved link's old and new meaning and at whether it moved. In the HasTag example, if L is a plain link before and after, wasTag and isTag are both false and the tag caches would stay stale although a tag link has gone. So a replaced TypeOf link also triggers the type refresh, and a replaced HasTag link the tag refresh. For callers who do not ask for replacement the list is always empty at that point, so both conditions evaluate as they do now.

Two things remain to be checked. validateLink receives both thoughts and may have its own view of an existing link or type between them; if so, it would refuse some replacements, which is safe but narrower than intended. Also, the replaced link's own details go with it, because moving L keeps L's record and copies nothing from E. I record no separate modification for the deletion, as I am not sure which kind would fit.

Tests should pin down the default first: the five-argument call with a link in either direction returns the duplicate error and deletes nothing. With replacement on, one case should cover a link in each direction at once, one a validation failure that leaves the existing link in place, and one a missing moved link with the same outcome. Further cases should check that a replaced type link clears TypeId, that it does not when the moved link types the same thought, and that replacing a HasTag link raises tagsChanged.

@@ -1,7 +1,8 @@
 /*
  * Moves an existing link to a new pair of thoughts and reorders pinned thoughts, and each does so
  * only when the context's edit setting allows it. moveLink rejects a duplicate link in either
- * direction, validates the new pair, then rewrites the link, deletes a displaced type link, clears
+ * direction, or replaces it when the caller asks for that. It validates the new pair, deletes the
+ * replaced links, then rewrites the link, deletes a displaced type link, clears
  * or sets TypeId on the affected thoughts, and refreshes caches and notifications. Each save is
  * bracketed by session trackBefore/trackAfter calls. reorderPins rewrites pin-link timestamps so
  * their time order follows the requested list. Both methods turn exceptions into error results
@@ -28,6 +29,17 @@
         /// </summary>
         public LinkSaveResult moveLink(LogicalContext logicalContext, Guid linkId, Guid thoughtIdA, Guid thoughtIdB, LinkRelation relation)
         {
+            // Without an explicit request, a link that already joins the pair blocks the move.
+            return moveLink(logicalContext, linkId, thoughtIdA, thoughtIdB, relation, false);
+        }
+
+        /// <summary>
+        /// 指定したリンクを指定した思考の間へ移し、replaceExisting が真なら既存のリンクを置き換える。
+        /// Move specified link between specified thoughts. When replaceExisting is true, links that
+        /// already join the two thoughts are deleted instead of blocking the move.
+        /// </summary>
+        public LinkSaveResult moveLink(LogicalContext logicalContext, Guid linkId, Guid thoughtIdA, Guid thoughtIdB, LinkRelation relation, bool replaceExisting)
+        {
             // When editing is off, the method returns a read-only result before any database
             // access.
             if (!logicalContext.logicalProcessSetting.IsEditURLMode)
@@ -50,18 +62,10 @@
             {
                 var duplicateMessage = unscramble("NxrPCWK`+';7C\u000B\u001D\n\u001Açéí»ÁÆÞÙÛ¦¸\u00A0ú\u0095\u0080\u008AÖ\u008EuipsGAJR\u001D0#=,\u0007\u000F\u001A\u0006", "ß+*Ùë\u0092");
 
-                // A link with the same id is the one being moved, so it is not a duplicate. For
-                // example, re-saving link L on its own pair X,Y finds L itself and goes on.
-                var existingLink = logicalContext.database.findLink(thoughtIdA, thoughtIdB);
-                if (existingLink != null && existingLink.Id != linkId)
-                {
-                    return Result<LinkSaveResult>.error(new[] { duplicateMessage });
-                }
-
-                // The reverse orientation is checked too, so a B-to-A link also blocks a move to
-                // A,B.
-                existingLink = logicalContext.database.findLink(thoughtIdB, thoughtIdA);
-                if (existingLink != null && existingLink.Id != linkId)
+                // Links that already join the pair block the move unless the caller asked to
+                // replace them. They are only collected here and deleted once validation passes.
+                var replacedLinks = findOtherLinks(logicalContext, linkId, thoughtIdA, thoughtIdB);
+                if (replacedLinks.Count > 0 && !replaceExisting)
                 {
                     return Result<LinkSaveResult>.error(new[] { duplicateMessage });
                 }
@@ -113,6 +117,13 @@
                 // are replaced further down.
                 logicalContext.session.cache.remove(ThoughtCacheKeys.of(link.ThoughtIdA));
                 logicalContext.session.cache.remove(ThoughtCacheKeys.of(link.ThoughtIdB));
+
+                // Replaced links go first, so that the type lookup further down no longer finds
+                // them and cannot delete one a second time.
+                foreach (var replacedLink in replacedLinks)
+                {
+                    deleteReplacedLink(logicalContext, replacedLink);
+                }
 
                 // 更新 Update
                 logicalContext.session.trackBefore(link, UpdateType.Update);
@@ -166,7 +177,18 @@
                 addModification(logicalContext, link, Modification.Kind.MovedLink, null, null);
                 logicalContext.session.trackAfter(link, UpdateType.Update);
                 // Listeners are notified only after the link has been saved and tracked.
-                logicalContext.notifier.linksChanged(new[] { linkId });
+                logicalContext.notifier.linksChanged(new[] { linkId }.Concat(replacedLinks.Select(replaced => replaced.Id)).ToArray());
+
+                foreach (var replacedLink in replacedLinks)
+                {
+                    // When the moved link is itself a type link, it gives B its type, so B's
+                    // TypeId must not be cleared on behalf of the replaced link.
+                    var isTypedByMovedLink = isTypeLink && replacedLink.ThoughtIdB == thoughtB.Id;
+                    if (!isTypedByMovedLink)
+                    {
+                        clearReplacedType(logicalContext, replacedLink);
+                    }
+                }
 
                 if (clearOldType)
                 {
@@ -194,17 +216,17 @@
                     logicalContext.notifier.thoughtsChanged(new[] { thoughtB.Id });
                 }
 
-                // Type caches are refreshed when the TypeOf meaning is gained or lost, or when a
-                // tag link moves.
-                if (wasTypeOf != isTypeOf || isTag & isMoved)
+                // Type caches are refreshed when the TypeOf meaning is gained or lost, when a tag
+                // link moves, or when a TypeOf link was replaced.
+                if (wasTypeOf != isTypeOf || isTag & isMoved || replacedLinks.Any(replaced => replaced.Meaning == LinkMeaning.TypeOf))
                 {
                     logicalContext.notifier.typesChanged();
                     logicalContext.session.cache.clearTypes();
                 }
 
-                // Tag caches are refreshed when HasTag is gained or lost, or when an existing tag
-                // link moves.
-                if (wasTag != isTag || wasTag & isMoved)
+                // Tag caches are refreshed when HasTag is gained or lost, when an existing tag
+                // link moves, or when a tag link was replaced.
+                if (wasTag != isTag || wasTag & isMoved || replacedLinks.Any(replaced => replaced.Meaning == LinkMeaning.HasTag))
                 {
                     logicalContext.notifier.tagsChanged();
                     logicalContext.session.cache.clearTags();
@@ -227,6 +249,75 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 移動するリンク以外で、二つの思考をつなぐリンクを集める。
+        /// Collect the links other than the moved one that join the two thoughts.
+        /// </summary>
+        private static List<Link> findOtherLinks(LogicalContext logicalContext, Guid linkId, Guid thoughtIdA, Guid thoughtIdB)
+        {
+            var links = new List<Link>();
+
+            // A link with the same id is the one being moved, so it does not count. For example,
+            // re-saving link L on its own pair X,Y finds L itself and leaves the list empty.
+            var forwardLink = logicalContext.database.findLink(thoughtIdA, thoughtIdB);
+            if (forwardLink != null && forwardLink.Id != linkId)
+            {
+                links.Add(forwardLink);
+            }
+
+            // The reverse orientation counts too, so a B-to-A link is also found for A,B. The
+            // last condition keeps a link found by both lookups from being listed twice.
+            var reverseLink = logicalContext.database.findLink(thoughtIdB, thoughtIdA);
+            if (reverseLink != null && reverseLink.Id != linkId && links.All(found => found.Id != reverseLink.Id))
+            {
+                links.Add(reverseLink);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// 置き換えられるリンクを削除する。
+        /// Delete a link that gives way to the moved one.
+        /// </summary>
+        private static void deleteReplacedLink(LogicalContext logicalContext, Link replacedLink)
+        {
+            logicalContext.session.cache.remove(ThoughtCacheKeys.of(replacedLink.ThoughtIdA));
+            logicalContext.session.cache.remove(ThoughtCacheKeys.of(replacedLink.ThoughtIdB));
+
+            // Tracked in the same inverse form as a displaced type link in moveLink.
+            logicalContext.session.trackAfter(replacedLink, UpdateType.Delete);
+            logicalContext.session.trackBefore(replacedLink, UpdateType.Insert);
+            logicalContext.database.delete(replacedLink);
+        }
+
+        /// <summary>
+        /// 置き換えられたタイプリンクが与えていたタイプを外す。
+        /// Clear the type that a replaced type link gave to its B thought.
+        /// </summary>
+        private void clearReplacedType(LogicalContext logicalContext, Link replacedLink)
+        {
+            if (replacedLink.Meaning != LinkMeaning.InstanceOf && replacedLink.Meaning != LinkMeaning.TypeOf)
+            {
+                return;
+            }
+
+            // A TypeId that points elsewhere did not come from this link and is left alone.
+            var typedThought = logicalContext.database.getOrNull<Thought>(replacedLink.ThoughtIdB);
+            if (typedThought == null || typedThought.TypeId != replacedLink.ThoughtIdA)
+            {
+                return;
+            }
+
+            logicalContext.session.trackBefore(typedThought, UpdateType.Update);
+            typedThought.TypeId = null;
+            logicalContext.database.save(typedThought, true, false);
+            addModification(logicalContext, typedThought, Modification.Kind.SetType, null, null);
+            logicalContext.session.trackAfter(typedThought, UpdateType.Update);
+            logicalContext.session.cache.remove(ThoughtCacheKeys.of(typedThought.Id));
+            logicalContext.notifier.thoughtsChanged(new[] { typedThought.Id });
         }
 
         /// <summary>
